Delay warnings and delivery confirmations currently arrive as bounce-backs. Any message with an attached message/delivery-status report is flagged, and so is anything sent under the name "Mail Delivery System", even when the report says the message is only delayed or has been delivered, relayed or expanded. An address that still works can then be taken for a dead one. IsBounceBack should be false when the attached reports name only such outcomes. Real failures, reports whose outcome cannot be read, and "Mail Delivery System" mails without a report must still be flagged.

The converter decides on a bounce from three signals, and two of them ignore what the mail server actually says. The sender name "Mail Delivery System" sets isBounceBack straight away. The parsed delivery statuses set it when a recipient has failed. Last, if the flag is still false, any attachment whose MimeType is "message/delivery-status" sets IsBounceBack to true. Only the middle signal looks at the outcome, and its inline comment says that delivered and delayed notifications are not meant to count.

The last check undoes that intent. A delivery-status report is the standard container for every kind of delivery notice, not just for failures: each recipient block carries an Action field whose value is failed, delayed, delivered, relayed or expanded. When a delayed notice reaches the converter, the parsed statuses rightly leave the flag alone, and then the same report, found among the attachments, turns it on. The sender name has the same flaw, because mail servers commonly use one display name for both "still trying" and "gave up" messages.

Take a report containing the lines "Final-Recipient: rfc822; user", "Action: delayed" and "Status: 4.4.1", attached to a mail whose sender name is "Mail Delivery Subsystem". Today the name does not match and no recipient has failed, but the attachment has the MIME type being looked for, so IsBounceBack ends up true. If the name is "Mail Delivery System" instead, it is true before the report is even considered. With the new logic both give false: the only action read is "delayed", which is one of the four outcomes that are not failures. Swap that line for "Action: failed" and both still give true.

The simplest remedy would be to drop the attachment check and trust the parsed delivery statuses alone. The comment beside it rules that out: Google bounces do not come through as bounce-backs there, which is why the extra logic exists. I could also skip the check whenever DeliveryStatuses is populated, but that relies on knowing exactly how the library fills that collection for those same mails, and I would be guessing. Reading the Action fields from the attachment bytes works on the data that the fallback already depends on, so it stays useful in precisely the cases where the parsed statuses fall short.

The order of the signals has to change too. A failed recipient in the parsed statuses remains final, since the later block runs only when isBounceBack is false. After that, an attached report decides if there is one, and the sender name is consulted only when there is none. That is why the name check moves out of the top of Convert: left there, it would set the flag early and the report would never be read. A "Mail Delivery System" mail with no report attached is flagged as it is now.

I want the new rule to err on the side of today's answer. So I list the harmless actions and treat everything else as a failure, rather than searching for the word "failed". An unknown keyword, an empty value because the field is folded onto the next line, or a report with no Action field at all still counts as a bounce. A null or empty attachment body yields no actions, so it lands in the same place and does not throw. The cost is that an oddly written delay notice may still be flagged, which is no worse than now.

Mixed reports need care. One notice can cover several recipients, for instance one delivered and one failed, and that is a bounce. Requiring every action to be harmless handles this, and across several attached reports a single one that reports failure is enough.

The parsing can stay small. Field names and keywords in these reports are case-insensitive, so both comparisons ignore case. A comment in parentheses may follow the keyword, as in "Action: delayed (will retry)", so I cut at the opening parenthesis and trim, which also removes the carriage return left by splitting on the newline. Matching only at the start of a line keeps an indented continuation line that happens to mention an action from being picked up. ASCII decoding is enough, because only the field name and the keyword matter.

Both Pop3Service and ImapService are constructed with this converter, so mail fetched either way gets the corrected flag. Whatever reacts to IsBounceBack probably stops handling delay warnings as dead addresses, which is the aim, though it is worth checking that nothing relies on seeing them. The header comment describes the old precedence and has to be rewritten with the code.

Because ConvertToMail is virtual, a test can supply a prepared mail. I would pin down delayed and delivered reports giving false under both sender names, failed and mixed reports giving true, a report without an Action field giving true, an upper-case "ACTION: DELAYED" giving false, and a "Mail Delivery System" mail with no attachments still giving true.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw EML message into an IncomingEmail: it parses the message through the Limilabs
  * MailBuilder, copies subject, sender, body and a date, collects attachments and flags
- * bounce-backs. A message counts as a bounce when the sender name is "Mail Delivery System", or
- * when a delivery-status part lists a failed recipient. If neither applies, it also counts when
- * any attachment has the MIME type message/delivery-status.
+ * bounce-backs. A message counts as a bounce when a delivery-status part lists a failed
+ * recipient. Otherwise the attached message/delivery-status reports decide: they count unless
+ * every recipient action in them is a delay, delivery, relay or expansion. Only when no report
+ * is attached does the sender name "Mail Delivery System" decide.
  */
 using RENBEBEX.BOL.Extensions;
 using RENBEBEX.BOL.Domain.Emails;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Limilabs.Mail;
 using Limilabs.Mail.Headers;
 
@@ -19,6 +21,13 @@
 {
     public class LimilabsMailConverter : MailBuilder, ILimilabsMailConverter
     {
+        private const string ActionField = "Action:";
+
+        /// <summary>
+        /// Outcomes of a delivery-status report that do not mean the message bounced.
+        /// </summary>
+        private static readonly string[] NonFailureActions = { "delayed", "delivered", "relayed", "expanded" };
+
         /// <summary>
         /// The uid is copied unchanged into UniqueId. HTML mails keep their HTML body through
         /// GetBodyAsHtml, and other mails use the plain text.
@@ -27,12 +36,9 @@
         {
             var mail = ConvertToMail(eml);
             bool isBounceBack = false;
-            if (mail.Sender != null && mail.Sender.Name == "Mail Delivery System")
-            {
-                isBounceBack = true;
-            }
-            // Delivery-status parts that report only delayed or delivered recipients leave the
-            // flag as it was.
+            // Delivery-status parts that report only delayed or delivered recipients do not set the
+            // flag here. The last bounce check judges the attached reports, and falls back to the
+            // sender name when there are none.
             if (mail.DeliveryStatuses != null)
             {
                 if (mail.DeliveryStatuses.Any(x => x.ContentType == ContentType.MessageDeliveryStatus && //support only bounce-back messages (not delivered or delayed notification messages)
@@ -57,9 +63,16 @@
             if (!isBounceBack)
             {
                 //Google bounce email doesn't come through as bounce back so need this additional logic
-                if (incomingEmail.AttachedFiles.Any(x => x.MimeType == "message/delivery-status"))
+                var reports = incomingEmail.AttachedFiles.Where(x => x.MimeType == "message/delivery-status").ToList();
+                if (reports.Count > 0)
                 {
-                    incomingEmail.IsBounceBack = true;
+                    incomingEmail.IsBounceBack = reports.Any(x => ReportsFailure(x.File));
+                }
+                else
+                {
+                    // Mail servers use the same sender name for delay warnings, so the name only
+                    // counts when no report says more.
+                    incomingEmail.IsBounceBack = mail.Sender != null && mail.Sender.Name == "Mail Delivery System";
                 }
             }
             return incomingEmail;
@@ -71,6 +84,35 @@
         protected virtual IMail ConvertToMail(byte[] eml)
         {
             return CreateFromEml(eml);
+        }
+
+        /// <summary>
+        /// A report without a readable action, or with an unknown one, is taken as a failure.
+        /// </summary>
+        private static bool ReportsFailure(byte[] report)
+        {
+            var actions = GetRecipientActions(report);
+            return actions.Count == 0 || actions.Any(x => !NonFailureActions.Contains(x, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Collects the Action value of every recipient block in a delivery-status report.
+        /// </summary>
+        private static List<string> GetRecipientActions(byte[] report)
+        {
+            var actions = new List<string>();
+            if (report != null)
+            {
+                foreach (var line in Encoding.ASCII.GetString(report).Split('\n'))
+                {
+                    if (line.StartsWith(ActionField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A comment may follow the keyword, as in "delayed (will retry)".
+                        actions.Add(line.Substring(ActionField.Length).Split('(')[0].Trim());
+                    }
+                }
+            }
+            return actions;
         }
 
         /// <summary>
